Once a card in an opened pack has been clicked, the player has to sit through its whole reveal. The slide, the rarity badge and the new-card badge always run to the end, and the last card's slide alone takes a full second. A click on a card that is already playing should bring it straight to its finished look, and that includes the last card, which starts by itself. Such a click must not advance the pack or start the reveal again, and a finished card should ignore clicks until it is initialised again. Without extra clicks, everything should play as it does now.

The reveal of a card is one coroutine, 点击后动画. It slides the card from where it stands to edpos, pops the rarity badge, then pops 新牌提示, and ends with the dust text and the mask when there is dust. Each of the three animated stages is a loop that runs while dt is above zero and has no other way out. Once a card has been clicked, nothing the player does can shorten it.

The click handler is written only for starting a reveal. It returns when CPC.动画中 is set or when CPC.NextCardGo is not this card. Otherwise it calls CPC.NextCard() and starts the coroutine with 0.33333. For an ordinary card NextCardGo has then moved on, so a second click on the same card falls into the early return and does nothing. That is the wait I want to give the player a way out of.

The last card has a further problem. When NextCardGo is CPC.Cards[4] after the advance, the handler starts that card's coroutine with a duration of 1 second, without a click. At that moment NextCardGo is exactly the card that is playing. If CPC.动画中 drops before the second is over, which I think is probable but have to check in CardPaskCt, a click on the last card passes the guard. It then calls CPC.NextCard() once more and starts a second coroutine beside the first.

So the card itself has to know how far it has got; CPC's two members cannot tell it. I give it a small private state with three values: not yet revealed, revealing and finished. A separate bool records that a click has asked for the end. The state has to be read before the CPC guard, because during a reveal NextCardGo is usually another card and the guard would swallow the click.

The most obvious alternative is to stop the coroutine and set the final look from a separate method. I decide against it because the end state would then exist twice: the position, the badge scales, the OK and ShareObj switches, the new-card badge and the dust text. Whoever adds a stage later would have to remember both copies. The loops already have code after them that settles the card, such as the assignment of edpos and the three scales at 1.5, so leaving the loops early is enough.

Hence each loop asks one shared question, 阶段未完, which is true while time is left and no click has asked to skip. When a click sets 快进, the coroutine wakes on its next frame, leaves its current loop, runs the settling lines and finds the later loops already closed. There is no yield between the stages, so the rest of the reveal completes in that single frame. Everything still happens in the same order, including the activation of OK and ShareObj between the slide and the badge stage.

Take the last card, clicked 0.2 seconds into its slide, with dt near 0.8. Under the present lines, if the guard rejects the click, the card reaches edpos about 0.8 seconds later. The rarity badge then needs about a third of a second and the new-card badge another 0.2, so the finished look comes roughly 1.3 seconds after the click. If the guard lets the click through, two coroutines write localPosition at once, the second one starting from the half-way position. Under the new lines the same click sets 快进, and on the next frame the card stands at edpos with its rarity badge at scale 1.5 and its dust mask in place if it has dust.

An undisturbed reveal must come out the same. With 快进 false, 阶段未完(dt) is just dt > 0f, so every loop runs the same number of frames as today. At dt = 0.2 the badge scale is Lerp(1.5, 3, 0.6), which is 2.4 before and after. The scale was written out for all three badges in two places, so I move it into 设置稀有徽章大小. That keeps the animated value and the settled value next to each other, which matters more now that the settled value may follow directly on a large one.

The state is set in 开始展示, before StartCoroutine, and both ways of starting go through it: the player's click and the automatic start of the last card. That way the last card is marked as revealing even though it never had a click of its own. Its coroutine still runs on that card, because the method is called on CPC.NextCardGo and uses that object's own StartCoroutine. The durations stay at 0.33333 and 1.

A finished card returns without touching CPC. For most cards this changes nothing, since they are no longer NextCardGo. For the last card it means that a late click cannot call CPC.NextCard() again, which the present guard alone does not rule out. 初始化 puts the state back to the beginning, because a pack object may be filled a second time, and a card that was once finished must then be clickable again.

A fast double click on a card now cuts its own animation short. I accept that: the second click is a click on a card that is playing, and the end result is the same card with the same badges. A minimum time before skipping would need an arbitrary number and would make the control feel unreliable. The sound switched on through AS.enabled is left alone, so it may ring on a little after the card has settled.

Skipping acts only on the clicked card. If the fourth card is clicked again while the last one is sliding, the fourth jumps to its end and the last carries on until it gets a click itself. CPC may also still be running its own movement at that point. The skip does not consult 动画中 or change it, so the pack's pacing for the next card remains CPC's business.

Some comments have to follow. The header says when a click counts, and that now describes only the first one. The remark beside the edpos assignment explains the snap by dt falling below zero, while the loop can now also end on a click. The badge comment gives a third of a second, which is no longer the only possible length.

A test should drive a five-card pack frame by frame. It should pin that an untouched reveal gives the same positions and scales as before, and that a click halfway through a slide gives edpos and scale 1.5 one frame later. It should also pin that clicks on a playing or finished last card never call CPC.NextCard(), and that after 初始化 a finished card can be revealed once more.

@@ -1,9 +1,11 @@
 /*
  * Animates one card of an opened pack after 初始化 has stored its dCard, new-card flag and dust
- * amount. Start hides every badge and the mask, and Goal enables Act after delay seconds. A click
- * counts only while CPC is idle and this card is CPC.NextCardGo. It then advances CPC and runs
- * 点击后动画, which slides the card to edpos and pops the rarity badge, the 新牌提示 badge and, for
- * positive dust, the mask. The 1-second run also shows CPC's OK and share objects.
+ * amount. Start hides every badge and the mask, and Goal enables Act after delay seconds. The
+ * first click counts only while CPC is idle and this card is CPC.NextCardGo. It then advances CPC
+ * and runs 点击后动画, which slides the card to edpos and pops the rarity badge, the 新牌提示 badge
+ * and, for positive dust, the mask. The 1-second run also shows CPC's OK and share objects.
+ * A click while 点击后动画 is running takes the card straight to its final look. A finished card
+ * ignores clicks until 初始化 is called on it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     bool NC;
     internal dCard Mod;
     int 粉尘;
+    /// <summary>
+    /// How far this card has got with its reveal.
+    /// </summary>
+    enum 展示进度
+    {
+        未展示,
+        展示中,
+        已完成
+    }
+    展示进度 进度 = 展示进度.未展示;
+    // Set by a click during the reveal; every remaining stage then goes straight to its end.
+    bool 快进;
     public AudioSource AS;
     public bool 是否有梅基buff; 
     public Animator Act;
@@ -58,21 +72,61 @@
         NC = newcard;
         粉尘= dust;
         CARD.Refresh(cmod.ID,-1);
+        // A card that is filled again can be revealed again.
+        进度 = 展示进度.未展示;
+        快进 = false;
     }
 
     void OnMouseDown()
     {
+        // Checked before CPC: during the reveal NextCardGo is usually another card already, and
+        // for the last card it can still be this one, which must not advance the pack again.
+        switch (进度)
+        {
+            case 展示进度.展示中:
+                快进 = true;
+                return;
+            case 展示进度.已完成:
+                return;
+            default:
+                break;
+        }
         if (CPC.动画中 || CPC.NextCardGo != this)
             return;
         CPC.NextCard();
-        StartCoroutine(点击后动画(0.33333f));
+        开始展示(0.33333f);
         // After NextCard, NextCardGo is the following card. When that card is Cards[4], it plays
         // at once with the 1-second duration and needs no click of its own.
         if (CPC.NextCardGo == CPC.Cards[4] && CPC.NextCardGo!=null)
         {
-            CPC.NextCardGo.StartCoroutine(CPC.NextCardGo.点击后动画(1f));
+            CPC.NextCardGo.开始展示(1f);
         }
         
+    }
+
+    /// <summary>
+    /// Marks the card as revealing and starts 点击后动画 with the given slide duration. Both the
+    /// clicked card and the last card, which starts by itself, come through here.
+    /// </summary>
+    void 开始展示(float 时长)
+    {
+        进度 = 展示进度.展示中;
+        快进 = false;
+        StartCoroutine(点击后动画(时长));
+    }
+
+    // A stage goes on while it has time left and no click has asked for the end.
+    bool 阶段未完(float dt)
+    {
+        return dt > 0f && !快进;
+    }
+
+    // Only the badge of this card's rarity is visible, so all three can share one scale.
+    void 设置稀有徽章大小(float 大小)
+    {
+        传说提示.transform.localScale = Vector3.one * 大小;
+        稀有提示.transform.localScale = Vector3.one * 大小;
+        史诗提示.transform.localScale = Vector3.one * 大小;
     }
 
     IEnumerator 点击后动画(float delay)
@@ -80,7 +134,7 @@
         Vector3 stpos = transform.localPosition;
         float dt = delay;
         AS.enabled = true;
-        while (dt > 0f)
+        while (阶段未完(dt))
         {
             // t = dt/delay falls from 1 to 0, so the card moves from stpos toward edpos; with
             // delay 0.33333 and dt 0.1667 it is halfway.
@@ -88,8 +142,8 @@
             dt -= Time.deltaTime;
             yield return 0;
         }
-        // The loop stops once dt goes below zero, so the last frame can fall short; this line
-        // snaps the card exactly to edpos.
+        // The loop stops once dt goes below zero or a click skips the rest, so the last frame can
+        // fall short, even by most of the way; this line snaps the card exactly to edpos.
         transform.localPosition = edpos;
         switch (Mod.稀有度)
         {
@@ -112,23 +166,19 @@
             CPC.OK.gameObject.SetActive(true);
             CPC.ShareObj.SetActive(true);
         }
-        while (dt > 0f)
+        while (阶段未完(dt))
         {
 
             // t = dt*3 falls from about 1 to 0, so each badge shrinks from scale 3 to 1.5 over a
-            // third of a second.
-            传说提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
-            稀有提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
-            史诗提示.transform.localScale = Vector3.one * Mathf.Lerp(1.5f, 3f, dt * 3f);
+            // third of a second, unless a click cuts it short.
+            设置稀有徽章大小(Mathf.Lerp(1.5f, 3f, dt * 3f));
             dt -= Time.deltaTime;
             yield return 0;
         }
-        传说提示.transform.localScale = Vector3.one*1.5f;
-        稀有提示.transform.localScale = Vector3.one * 1.5f;
-        史诗提示.transform.localScale = Vector3.one * 1.5f;
+        设置稀有徽章大小(1.5f);
         新牌提示.gameObject.SetActive(NC);
         dt = 1 / 5f;
-        while (dt > 0f)
+        while (阶段未完(dt))
         {
                 新牌提示.transform.localScale = Vector3.one * Mathf.Lerp(1f, 2f, dt * 5f);
             dt -= Time.deltaTime;
@@ -147,5 +197,7 @@
             粉尘提示.text = UITool.添加换行符(LanguageTool.GetTextByKey("卡牌超出上限", sb));
             CardMask.SetActive(true);
         }
+        // From here on clicks on this card do nothing.
+        进度 = 展示进度.已完成;
     }
 }
